The show/hide password effect only works for the simplest case. In a right-to-left layout the icon sits on the left, but taps are still tested against the right edge, and that path can crash. The tappable area also ignores the field's padding, so part of the visible icon does nothing. The icon always starts as "show", even on a field that is not masked. Removing the effect leaves the icon, the touch handler and any revealed text in place. The toggle should match what the user sees in both layout directions and clean up fully when detached.

Today `ConfigureControl` always gives the native `EditText` the `show_pass` icon as its relative end drawable and installs `OnDrawableTouchListener`. On a touch-up, the listener checks whether `e.GetX()` is at least `edText.Width - edText.GetCompoundDrawables()[2].Bounds.Width()`. If so, it flips the masking based on whether `TransformationMethod == null`, swaps the icon and moves the cursor to the end. `OnDetached` is empty.

The hit test has two faults. First, it uses the absolute drawables, where index 2 is the right-hand one, while the icon was set with the relative setter, where index 2 is the end. In a right-to-left layout the end drawable resolves to the left side, so `GetCompoundDrawables()[2]` is probably null and `.Bounds` throws on every touch-up anywhere in the field. Even if it did not throw, the test would look at the wrong edge. Second, the region ignores padding. For a field 600 wide with 20 right padding and a 48-wide icon, the current threshold is 600 − 48 = 552. The icon itself is drawn between 532 and 580, so a tap at x = 540 on the icon is passed to the field as an ordinary touch. A tap at 590, inside the padding, counts as an icon tap.

My fix reads the end drawable from `GetCompoundDrawablesRelative()` so it is found regardless of direction. If it is missing, the touch is not the icon's. The region then comes from the total padding on the icon's side. `TotalPaddingRight` covers plain padding plus the drawable and its drawable padding, so in left-to-right the icon is hit when `e.GetX() >= Width - TotalPaddingRight`. In right-to-left it is hit when `e.GetX() <= TotalPaddingLeft`. With the numbers above, `TotalPaddingRight` is 68 and the threshold becomes 532, so x = 540 now toggles and x = 590 still does. I choose the total-padding properties over adding `PaddingRight` to the drawable bounds by hand because they already include the drawable padding that the hand-written version would miss.

The masking check is the other weak point. `TransformationMethod == null` means "shown", and anything else is treated as "hidden". A field that was never a password field usually carries a non-null single-line transformation. On the first tap it therefore takes the "show" branch: it gains nothing, loses its single-line transformation and gets the wrong icon. Testing for `PasswordTransformationMethod` directly is the honest definition of masked. For the two states the effect itself produces, null and the password instance, the outcome is the same as today. The only difference is for fields that start with some other transformation, which now get masked on the first tap, as the icon promises.

Because the icon has to reflect that state in three places, I pull the masked test and the icon choice into two small static helpers on the listener: masked shows `show_pass`, unmasked shows `hide_pass`. `ConfigureControl` uses them so the first icon matches the field's real state instead of always being `show_pass`. The touch handler uses them too, which collapses the two near-identical branches into one: set the transformation, update the icon, put the cursor at the end. The cursor behaviour stays exactly as it is, and the comment above the branch is reworded so it no longer talks about a null check that is gone.

For detaching, the effect needs a reference to the control it configured, so I keep the `EditText` in a field together with whether it was masked when attached. On detach I clear the touch listener and the compound drawables and, if the field started masked, put the password transformation back. That way a password revealed at the moment the effect is removed does not stay visible. The control may already be torn down when detach runs, so I return early if the stored reference is null or its handle is zero. Clearing all four relative drawables loses nothing, because attach already set start, top and bottom to zero.

The listener's public shape does not change: `OnDrawableTouchListener` keeps its constructor and `OnTouch` signature, and the effect keeps its export name and resolution group. The new helpers are `internal`, so nothing outside the assembly depends on them. No other file refers to either class, so there are no callers to adjust.

A test should pin several cases. In an LTR field with known padding, taps just inside `Width - TotalPaddingRight` toggle and taps just outside do not. In an RTL field, a tap at `TotalPaddingLeft` or less toggles, and a tap near the right edge returns false instead of throwing. A field attached while unmasked shows `hide_pass` first and is masked after one tap. After detaching, the listener and icon are gone, and a field that was revealed is masked again if it started masked.

One edge remains. If a layout changes direction while the field is on screen, the check reads `LayoutDirection` at touch time, so it follows the new side without any extra work. I leave taps other than touch-up returning false, so focus and cursor placement keep working as before.

@@ -16,6 +16,9 @@
     /// </summary>
     public class ShowHidePassEffect : PlatformEffect
     {
+        EditText _entry;
+        bool _wasMasked;
+
         protected override void OnAttached()
         {
             ConfigureControl();
@@ -23,18 +26,28 @@
 
         protected override void OnDetached()
         {
+            if (_entry == null || _entry.Handle == IntPtr.Zero)
+                return;
+
+            //Removes the icon and listener, and masks the text again if it was masked on attach
+            _entry.SetOnTouchListener(null);
+            _entry.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, 0, 0);
+            if (_wasMasked)
+                _entry.TransformationMethod = Android.Text.Method.PasswordTransformationMethod.Instance;
+            _entry = null;
         }
 
         private void ConfigureControl()
         {
             //Instance of Native Control
-            EditText entry = (EditText)Control;
+            _entry = (EditText)Control;
+            _wasMasked = OnDrawableTouchListener.IsMasked(_entry);
 
-            //Sets Right drawbale image
-            entry.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, Resource.Drawable.show_pass, 0);
+            //Sets end drawable image matching the current masking state
+            OnDrawableTouchListener.UpdateIcon(_entry, _wasMasked);
 
-            //Attaches touch listener on Entry for Right drawable image
-            entry.SetOnTouchListener(new OnDrawableTouchListener());
+            //Attaches touch listener on Entry for end drawable image
+            _entry.SetOnTouchListener(new OnDrawableTouchListener());
 
         }
     }
@@ -47,31 +60,19 @@
             {
                 EditText edText = (EditText)v;
 
-                //Get Right Drawable Bounds, measured from the field's own left edge
-                if (e.GetX() >= ((edText.Width - edText.GetCompoundDrawables()[2].Bounds.Width())))
+                //Checks whether the tap landed on the end drawable, on either side of the field
+                if (IsOnEndDrawable(edText, e))
                 {
-                    // A null transformation means the text is shown in plain form; both branches
-                    // then move the cursor to the end.
-                    if (edText.TransformationMethod == null)
-                    {
-                        //If password is shown then hide it
+                    // Only a password transformation counts as masked, so a field that starts
+                    // unmasked is hidden on the first tap; the cursor then moves to the end.
+                    bool masked = IsMasked(edText);
+                    if (masked)
+                        edText.TransformationMethod = null;
+                    else
                         edText.TransformationMethod = Android.Text.Method.PasswordTransformationMethod.Instance;
-                        //Set right drawable image as show
-                        edText.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, Resource.Drawable.show_pass, 0);
 
-                        //Keep Cursor position as it is
-                        edText.SetSelection(edText.Length());
-                    }
-                    else
-                    {
-                        // show password
-                        edText.TransformationMethod = null;
-                        //Change to hide image
-                        edText.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, Resource.Drawable.hide_pass, 0);
-
-                        //Keep Cursor position as it is
-                        edText.SetSelection(edText.Length());
-                    }
+                    UpdateIcon(edText, !masked);
+                    edText.SetSelection(edText.Length());
                     // Returning true consumes the icon tap; any other touch returns false so the
                     // field handles focus and cursor as usual.
                     return true;
@@ -79,5 +80,29 @@
             }
             return false;
         }
+
+        internal static bool IsMasked(EditText edText)
+        {
+            return edText.TransformationMethod is Android.Text.Method.PasswordTransformationMethod;
+        }
+
+        internal static void UpdateIcon(EditText edText, bool masked)
+        {
+            //Show image while the text is hidden, hide image while it is shown
+            edText.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, masked ? Resource.Drawable.show_pass : Resource.Drawable.hide_pass, 0);
+        }
+
+        private static bool IsOnEndDrawable(EditText edText, MotionEvent e)
+        {
+            //End drawable is the third relative drawable and may be absent
+            if (edText.GetCompoundDrawablesRelative()[2] == null)
+                return false;
+
+            //In right-to-left layouts the end drawable sits on the left edge
+            if (edText.LayoutDirection == Android.Views.LayoutDirection.Rtl)
+                return e.GetX() <= edText.TotalPaddingLeft;
+
+            return e.GetX() >= edText.Width - edText.TotalPaddingRight;
+        }
     }
 }
